Chunking a transfer from a stream that cannot seek, such as a network or pipe stream, fails today because the body is sized from the stream's length and position. Data messages should also fill from such streams, up to the size limit or the stream's end.

WriteBytes sizes the body as Math.Min(maxLength, ioStream.Length - ioStream.Position), allocates a byte array of that size and does a single Read into it. Its own comment says the stream must support Length and Position. For any stream where CanSeek is false, reading Length or Position throws NotSupportedException, so such a source cannot be split into data messages without first copying it into a seekable stream. That is a real gap for a class whose job is to carry blocks of transferred data.

I keep the seekable path as it is, so existing callers get the same body size and return value as before. For a stream that cannot seek there is no way to know how much is left, so I read into a maxLength buffer. I loop on Read until the buffer is full or Read returns 0, then copy exactly the bytes that arrived into the body. The loop matters here. A single Read on a network stream often returns a partial block, and with no known remaining size that would leave a short message and no way to tell it apart from the end of the stream. Trimming the body to the real count avoids trailing zero bytes that would otherwise be sent as data. Setting InnerBody probably also updates the message size, so a trimmed body keeps the header honest.

Examples: a non-seekable stream with 1000 bytes left and maxLength 1202 throws NotSupportedException today. With the new path it gives a 1000-byte body and returns 1000. At the end of such a stream the loop reads nothing, the body is empty and 0 is returned. That matches what the seekable path already does at the end of the stream. A seekable stream with Length 10000, Position 9000 and maxLength 1202 still requests 1000 bytes, as before. A maxLength of 0 gives an empty body and 0 on both paths.

The comment that says the stream must support Length and Position becomes false, so it now speaks only of seekable streams. The parameter doc describes the non-seekable behaviour. A test should use a non-seekable wrapper that returns small partial reads, and check that the body length equals the return value and that the bytes match the source.

@@ -33,14 +33,32 @@
 		/// <summary>
 		/// Reads up to maxLength bytes from the stream into the message body.
 		/// </summary>
-		/// <param name="ioStream">The stream to read from.</param>
+		/// <param name="ioStream">The stream to read from. A stream that cannot seek is read until maxLength bytes arrive or the stream ends.</param>
 		/// <param name="maxLength">The maximum number of bytes to read.</param>
 		/// <returns>The number of bytes read.</returns>
 		public int WriteBytes(Stream ioStream, int maxLength)
 		{
-			// The body is sized to the smaller of maxLength and the bytes left. With Length 10000,
-			// Position 9000 and maxLength 1202, 1000 bytes are requested. The stream must support
-			// Length and Position. At the end of the stream the body is empty and 0 is returned.
+			if (!ioStream.CanSeek)
+			{
+				// Without Length and Position the bytes left are unknown, so read until maxLength
+				// bytes arrive or the stream ends, and size the body to what was actually read.
+				byte[] buffer = new byte[maxLength];
+				int total = 0;
+				int read;
+				while (total < maxLength && (read = ioStream.Read(buffer, total, maxLength - total)) > 0)
+				{
+					total += read;
+				}
+
+				byte[] body = new byte[total];
+				Array.Copy(buffer, body, total);
+				this.InnerBody = body;
+				return total;
+			}
+
+			// For a seekable stream the body is sized to the smaller of maxLength and the bytes left.
+			// With Length 10000, Position 9000 and maxLength 1202, 1000 bytes are requested.
+			// At the end of the stream the body is empty and 0 is returned.
 			long maxBytes = Math.Min(maxLength, ioStream.Length - ioStream.Position);
 
 			this.InnerBody = new byte[maxBytes];
